The saw's Update method buries everything a cut does (the sound, pain, blood, health loss, dropped piece, hiding the part on the victim, and the tutorial refresh) five levels deep, inside the touch and raycast checks. Finding the target and carrying out the cut are tangled in one block, so the ordering rules the comments describe are hard to follow or check. I want the cut to read as one self-contained step that the tap handling simply invokes. Behaviour must stay exactly the same: the same effects, in the same order, for the same taps.

Today Update does two unrelated jobs in one nested block. The first is target finding: it checks that the saw is active, pulls the camera close if needed, waits for a touch in the Began phase, raycasts up to 50 units from the main camera, and looks for a ControladorParteCuerpo on the collider that was hit. The second is the cut itself. Once a part is found, it sets m_Activado to false, plays the "Sierra" sound, starts a two-second pain if ControladorResistencia.Instance.Muerto is false, colours the skin and spawns "Sangre" particles at hit.point, subtracts m_Integridad, drops the piece through CreaCachos, adds tocado.name to lista_estados if it is missing, refreshes the victim found by the "Victima" tag, and repaints the tutorial. All of the second job sits at the deepest indentation, inside if (parte != null).

That nesting is the awkwardness. The cut sequence has ordering rules that matter. The comment explains that the piece is dropped before the part is listed, so that only parts cut earlier are hidden on it. Health is reduced only after the Muerto check has decided whether pain plays. These rules are hard to see when the sequence is wedged between raycast plumbing and five closing braces. Anyone changing how the saw picks its target has to scroll past the whole cut, and anyone changing the cut has to work inside the input code.

I plan to move the cut into its own private method, Cortar, that takes the touched object, its ControladorParteCuerpo and the hit point. The innermost block in Update then shrinks to a single call, Cortar(tocado, parte, hit.point). The moved statements keep their exact order and their comments, including "One cut per activation." and the note about the piece dropping before the part is listed. The only textual change inside them is that hit.point becomes the punto parameter. Passing the point explicitly rather than the whole RaycastHit keeps the method's inputs to what the cut actually uses. Passing tocado alongside parte avoids deriving the object again from the component. Both refer to the same GameObject, because parte was fetched from tocado.

The code suggests another option: flatten Update with early returns for the inactive case, the missing touch and the missed raycast. That would also reduce nesting, but it re-indents and reshapes every input line, and it still leaves the cut inline. Separating the cut is the part that makes the effects and their ordering readable. The input checks are short enough to stay as they are. I also leave the repeated Instance lookups inside the cut alone. Collapsing them into locals would mean assuming the return types of other singletons, and it is not needed to get the separation.

Behaviour should not change at all. Take a tap in the Began phase that hits a collider whose object carries ControladorParteCuerpo with NombreParte "Brazo", while the victim is not dead. Today this sets m_Activado false, plays the sound, sets DuracionDolor to 2f and starts pain, colours and bleeds at hit.point, and subtracts 20 when m_Integridad is 20, as in the example scene. It then drops "Brazo" at the object's position, adds the object's name to lista_estados, refreshes the victim and repaints the tutorial. After the change, the same tap runs the same statements in the same order through Cortar. Now take a tap that hits a collider with no ControladorParteCuerpo. Today parte is null, nothing happens and m_Activado stays true. After the change the call is never reached, so the result is the same.

Edge cases carry over unchanged. With a dead victim, the pain block is skipped while the health subtraction and piece drop still run. Cutting the same object a second time still does not duplicate its name in lista_estados, because the Contains guard moves with the rest. Touch phases other than Began, and misses beyond 50 units, never reach Cortar, exactly as they never reached the inline block.

Nothing outside the method body is touched. The public m_Activado, m_Integridad and m_MainCamera fields, the Activado property and the Instance getter keep their names and behaviour. The setup that adds the component and assigns those fields keeps working, as does the GUI code that toggles Activado through Instance. Cortar stays private, with no access modifier, like Update, so it adds nothing to the class's surface.

Existing tests that read Activado should pass untouched. A useful test pins down that one cut switches the saw off and lists the part's name exactly once. It should also check that cutting the same part twice after reactivating still leaves a single entry in lista_estados.

@@ -38,34 +38,41 @@
                     ControladorParteCuerpo parte = tocado.GetComponent<ControladorParteCuerpo>();
                     if (parte != null)
                     {
-                        // One cut per activation.
-                        m_Activado = false;
-                        ControladorSonidos.Instance.DameSonido("Sierra").Play();
-                        if (!ControladorResistencia.Instance.Muerto)
-                        {
-                            ControladorDolor.Instance.DuracionDolor = 2f;
-                            ControladorDolor.Instance.IniciarDolor(true, true);
-                        }
-                        HumanDeform.Instance.ColorizeSkin(hit.point, HumanDeform.ModoColor.Sangre, 0.05f);
-                        ControladorParticulas.Instance.InstanciaParticula("Sangre", hit.point, Quaternion.identity);
-
-                        //fundir barra de vida
-                        ControladorResistencia.Instance.RestarIntegridad(m_Integridad);
-
-                        // The piece drops before this part is listed, so only parts cut before
-                        // are hidden on it.
-                        ControladorCachosCuerpo.Instance.CreaCachos(parte.NombreParte, tocado.transform.position, Quaternion.identity);
-                        // Hidden on the victim by object name.
-                        if (!ControladorPartesCuerpo.Instance.lista_estados.Contains(tocado.name))
-                        {
-                            ControladorPartesCuerpo.Instance.lista_estados.Add(tocado.name);
-                        }
-                        ControladorPartesCuerpo.Instance.ActualizarEstadoObjeto(GameObject.FindWithTag("Victima"));
-                        ControladorGUI.Instance.PintarTutorialInicio();
+                        Cortar(tocado, parte, hit.point);
                     }
                 }
             }
         }
+    }
+
+    /* Corta la parte tocada: efectos, vida, cacho caído y
+     * estado de la víctima, en este orden */
+    void Cortar(GameObject tocado, ControladorParteCuerpo parte, Vector3 punto)
+    {
+        // One cut per activation.
+        m_Activado = false;
+        ControladorSonidos.Instance.DameSonido("Sierra").Play();
+        if (!ControladorResistencia.Instance.Muerto)
+        {
+            ControladorDolor.Instance.DuracionDolor = 2f;
+            ControladorDolor.Instance.IniciarDolor(true, true);
+        }
+        HumanDeform.Instance.ColorizeSkin(punto, HumanDeform.ModoColor.Sangre, 0.05f);
+        ControladorParticulas.Instance.InstanciaParticula("Sangre", punto, Quaternion.identity);
+
+        //fundir barra de vida
+        ControladorResistencia.Instance.RestarIntegridad(m_Integridad);
+
+        // The piece drops before this part is listed, so only parts cut before
+        // are hidden on it.
+        ControladorCachosCuerpo.Instance.CreaCachos(parte.NombreParte, tocado.transform.position, Quaternion.identity);
+        // Hidden on the victim by object name.
+        if (!ControladorPartesCuerpo.Instance.lista_estados.Contains(tocado.name))
+        {
+            ControladorPartesCuerpo.Instance.lista_estados.Add(tocado.name);
+        }
+        ControladorPartesCuerpo.Instance.ActualizarEstadoObjeto(GameObject.FindWithTag("Victima"));
+        ControladorGUI.Instance.PintarTutorialInicio();
     }
 
     public bool Activado
